The condition input box picks its step and number of decimals once, from the value type it is constructed with. The value type can still be changed afterwards, but the box ignores that. A box built without a type and later marked LONG keeps stepping by 0.01 and allowing two decimals, so a whole-number condition can end up holding a fraction.

The box should follow its value type whenever it changes between whole and decimal. On becoming whole, a number already entered, or shown as the default, should be rounded to the nearest whole number, halves upwards. Text that is not a plain number should stay untouched.

CondValueType is an auto-property with an internal setter, and its comment promises that LONG means whole numbers and everything else means two decimals. That promise is only kept at construction. The constructor works out a local isLong from its argument, sets Increment and DecimalPlaces on the box from it, and forgets it. A later assignment to CondValueType stores a string and does nothing else, so the property and the box can contradict each other.

This is easy to run into, because the constructor takes the type as an optional argument that defaults to null. Leaving it out and assigning the type afterwards looks perfectly reasonable from the signature. With null, isLong is false, so Increment becomes 0.01 and DecimalPlaces becomes 2. Assigning "LONG" next leaves both as they are, while anyone reading CondValueType believes the box holds whole numbers.

One answer would be to make the property read-only and force callers through the constructor. The setter is internal, though, so other code in the assembly probably relies on it, and that would break it instead of giving it what the comment says. Building a new box on each change would be worse: InputBox is handed out as a property, so anything holding the old one would be left with a detached control. Reconfiguring the existing box in the setter keeps the instance and the existing signatures.

So the property gets a backing field, and the two type-dependent settings move to ApplyPrecision, which both the constructor and the setter call. The constructor has to write the field directly and not the property, since at that point InputBox does not exist yet and a LONG argument would send the setter into a null box. Minimum does not depend on the type, so it stays in the constructor and is not reset by a type change. The case-insensitive comparison becomes one small IsLong property, so the setter and the configuration cannot disagree about what counts as LONG.

The setter acts only when the answer to IsLong actually changes. Going from "LONG" to "long", or from null to some other non-LONG type, stores the new string and leaves the box alone. That matters because InputBox is reachable from outside: a caller may have set its own Increment, and a redundant assignment of the same type should not wipe it out or rewrite what the user typed.

Changing the settings alone is not enough when the box becomes whole. It may already contain "12.50", and I don't want to assume that the control reformats its text when DecimalPlaces changes; that still has to be checked. The setter therefore converts the text itself through ToWholeNumber and assigns it to Indexvalue, which writes it into the box. If the control does reformat on its own, the conversion simply sees a whole number and returns it. DefaultValue goes through the same conversion, because a fractional default in a whole-number box is the same contradiction. The opposite direction needs no conversion, since "12" is a perfectly good value where two decimals are allowed.

For the conversion I choose rounding over truncation or clearing. Clearing throws away the user's number, and truncation turns 12.99 into 12, which is further from what was meant. MidpointRounding.AwayFromZero is stated explicitly because the default for decimal.Round is banker's rounding, which would make 12.50 into 12 but 13.50 into 14. Rounding does lose information: "0.40" becomes "0", and switching back to a decimal type later does not restore the fraction. I accept that, because a whole-number condition cannot carry it.

Parsing is deliberately narrow. It uses the invariant culture and permits only a decimal point, with no group separators, sign or surrounding spaces. A text such as "12,50" fails to parse and is returned as it is, where a looser number style would read it as 1250 and alter the threshold badly. An empty text, a null default or a worded hint also fails to parse and comes back unchanged. The output uses "F0" with the same culture, so no separators slip in.

Take a box built with no type, holding "12.50", and then assign "LONG". Under the present lines Increment stays 0.01, DecimalPlaces stays 2 and the text stays "12.50". Under the new ones Increment is 1, DecimalPlaces is 0 and the text is "13". Going the other way, a box built with "LONG" that holds "12" and is given a null type now gets 0.01 and 2, with the text still "12"; today it would keep stepping by 1.

Tests should pin both of those transitions, plus construction with "LONG", "long" and null giving the same settings as before. They should also check that "12.00" becomes "12", that "12,50" and an empty text survive a switch to LONG, that a default of "10.50" becomes "11", and that reassigning an equivalent type leaves a custom Increment in place. One visible consequence to keep in mind is that the rounding changes the box's text, so TextChanged handlers should be expected to run during such an assignment.

@@ -1,8 +1,10 @@
 /*
  * Wraps a numeric up-down text box for a condition value, configured for whole numbers when the
- * value type is LONG and two decimals otherwise, and mirrors its text in Indexvalue.
+ * value type is LONG and two decimals otherwise, also when the type changes later, and mirrors
+ * its text in Indexvalue.
  */
 using System;
+using System.Globalization;
 using Weldalio.UI.Controls;
 using static Weldalio.UI.Theme;
 using Weldalio.Core.Protocols;
@@ -20,6 +22,7 @@
     {
         #region 属性
         private string _indexvalue = string.Empty;
+        private string _condValueType;
         public string DefaultValue
         {
             get
@@ -53,26 +56,51 @@
                     InputBox.Text = _indexvalue;
             }
         }
-        /// <summary>取值类型：LONG=整数；其余=两位小数。</summary>
-        public string CondValueType { get; internal set; }
+        /// <summary>取值类型：LONG=整数；其余=两位小数。修改后输入框随之调整。</summary>
+        public string CondValueType
+        {
+            get
+            {
+                return _condValueType;
+            }
+            internal set
+            {
+                // The box is touched only when the type moves between whole and decimal.
+                bool wasLong = IsLong;
+                _condValueType = value;
+                if (IsLong == wasLong)
+                    return;
+
+                ApplyPrecision();
+                // Whole numbers are also valid with two decimals, so only this way converts.
+                if (IsLong)
+                {
+                    Indexvalue = ToWholeNumber(InputBox.Text);
+                    DefaultValue = ToWholeNumber(DefaultValue);
+                }
+            }
+        }
+
+        // Case-insensitive, so "long" also counts; a null type takes the two-decimal path.
+        private bool IsLong
+        {
+            get { return string.Equals(_condValueType, "LONG", StringComparison.OrdinalIgnoreCase); }
+        }
 
         #endregion
 
         #region 构造函数
         internal StockWarnConditionTextBox(string condUnit,string condValueType = null)
         {
-            this.CondValueType = condValueType;
-            // Case-insensitive, so "long" also counts; a null type takes the two-decimal path,
-            // giving steps of 0.01 from a minimum of 0.
-            bool isLong = string.Equals(condValueType, "LONG", StringComparison.OrdinalIgnoreCase);
+            // Set through the field: the property setter needs the box, which comes next.
+            _condValueType = condValueType;
             InputBox = new WeldalioNumericUpDownTextBox()
             {
                 BorderThickness = new Thickness(1),
                 Width = 198,
             };
-            InputBox.Increment = isLong ? 1M : 0.01M;
             InputBox.Minimum = 0M;
-            InputBox.DecimalPlaces = isLong ? 0 : 2;
+            ApplyPrecision();
             InputBox.Unit = condUnit;
             InputBox.HorizontalContentAlignment = HorizontalAlignment.Left;
             InputBox.TextChanged += (sender, e) =>
@@ -87,5 +115,22 @@
             this.Content = InputBox;
         }
         #endregion
+
+        #region 精度
+        private void ApplyPrecision()
+        {
+            InputBox.Increment = IsLong ? 1M : 0.01M;
+            InputBox.DecimalPlaces = IsLong ? 0 : 2;
+        }
+
+        // Rounds halves up; text that is not a plain number is returned as it is.
+        private static string ToWholeNumber(string text)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return text;
+            return decimal.Round(number, 0, MidpointRounding.AwayFromZero).ToString("F0", CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
